Adding or removing several KLs or subordinate BKUs at once is all-or-nothing in the wrong way. The first failing number stops the whole batch, the remaining selections are never tried, and the message box shows only one error text without saying which number failed. The user cannot tell what went in and what did not. A batch should try every selected entry and then report each failure with the number or device it belongs to. A batch that has started should also stay on the BKU it was started for, even if the user switches to another BKU.

Today each of the four command methods works the same way. It takes a snapshot of the selected entries with ToArray, calls OnBusy, and runs one foreach inside Task.Run that calls Configuration.AddKL, RemoveKL, AddSlaveBKU or RemoveBKU once per entry. The whole await sits inside a single try. The first exception from any call leaves the loop, skips every later entry and lands in the catch. That catch shows one message such as "Ошибка при добавлении КЛ (message)". The comment in AddKL admits this: a failure stops the loop at that item, and earlier items stay added.

For the user this means a partial result that nobody describes. Suppose free KL numbers 3, 4 and 5 are selected and the configuration rejects 4. KL 3 is added, its number leaves FreeKLs through the KLAdded event, KL 5 is never attempted, and the box says only "Ошибка при добавлении КЛ (…)" with the configuration's text. The user has to compare the lists to find out that 5 is still free, and nothing says 4 was the culprit.

I want every selected entry to get its own call. Failures are collected per entry and shown together once the batch ends. For the same selection, 3 and 5 would then be added and the box would read "Ошибка при добавлении КЛ (1 из 3):" followed by a line "КЛ 4: …". Removal works the same way, except each line starts with the entry's Name, such as the type name and KL address, because that is how the occupied lists already label their entries.

One alternative is to keep stopping at the first failure and only add the failing number to the message. That still leaves later selections untried for no reason, and nothing in these operations suggests they depend on one another. Each number is an independent device on the BKU. Another option is rollback, undoing the earlier additions when one fails. The configuration interface used here has no transaction, and undoing by calling RemoveKL would raise more events and could fail as well. Reporting per entry is the honest choice.

The loop and the collecting of errors are the same in all four methods, so I put them into one private generic helper. It takes the snapshot array, the action for one entry and a function that names an entry. It runs the loop on a worker task, catches per entry and returns the list of "name: message" lines. A second small helper shows the message box only when that list is not empty. It uses the same MessageBoxWindow.Show call with MessageBoxButton.OK that the methods already make, the caption each method uses today, and a header equal to the old message prefix. A batch that fully succeeds therefore still shows nothing, as before.

The outer try/catch/finally in each method stays. It still catches whatever fails outside the per-entry calls, for example the type-choice dialog or reading the BKU type in AddKL, and it still shows the old single-message text for those. The finally still calls OffBusy. The comment that says a failure stops the loop becomes false, so I rewrite it to say that only failures outside the per-number calls reach that catch. The behaviour on cancel, where OffBusy runs without a matching OnBusy, is already described in its comment, and I leave it alone.

The worker lambda also has a weakness that matters more once a batch runs to the end. Inside the loop it reads Configuration and SourceBKU.Address on every iteration. The UI stays responsive while the task runs. If the user opens another BKU, the Configuration or SourceBKU setter runs, and the remaining numbers would go to the newly edited BKU. If Configuration became null, every remaining call would fail with a null reference. I capture the configuration, the BKU address and, in AddKL, the chosen type Id before the batch starts, and use those captured values in the per-entry actions. The batch then belongs entirely to the BKU it was started from. The event handlers already ignore events whose BKUA or MainBKUA does not match the BKU now being edited, so the lists of a newly opened BKU are not touched.

There is a second way a batch can report a failure that is not one. The handlers KLAdded, KLRemoved, BKUAdded and BKURemoved locate the entry to move with Where(...).First(). When no match exists, First throws. The configuration probably raises its events synchronously inside AddKL and the other calls. In that case such an exception leaves the configuration call after the configuration has already changed, and with per-entry reporting it would be listed as that entry's failure. A missing entry can happen when an event arrives twice, or when the lists were rebuilt by the SourceBKU setter while a batch for the same BKU was running.

So the handlers become tolerant. A small helper removes the first entry that matches a predicate by index, which gives the same result as Remove(First) when the entry exists and does nothing when it does not. When an entry comes back, the handlers check with Any whether the number or device is already present before adding it. A repeated event therefore creates no duplicate free number or duplicate KL row. In the normal case, where each entry is found exactly once, the lists end up exactly as they do today.

I also add System.Collections.Generic for the List of error lines. I update the header comment so it says that a failing entry no longer stops the rest and that the failures are shown together.

Some edge cases. When every entry fails, the box shows all of them with "N из N". When the selection is empty, the methods return before any of this, as they already do. Messages are collected on the worker and the box is shown after the await, back on the calling context, the same place the old catch showed its box. Only one worker appends to the error list and it does so in order, so the list needs no locking. The order of lines follows the snapshot array, which follows the list's order.

Callers outside this class only create the view model, set Configuration and read Description. None of that changes. The command properties keep their names and types.

A test should pin down three things. First, with a configuration stub that throws for one of three numbers, the other two are still requested in order and the reported text names only the failing number. Second, changing SourceBKU to another BKU during a batch does not redirect the remaining AddKL calls, which keep the original MainBKU and BKU parts. Third, raising KLRemoved for a KL that is not in KLs leaves FreeKLs with that number exactly once and throws nothing, and raising KLAdded twice for the same KL lists it once.

@@ -3,15 +3,17 @@
  * free numbers left in its type's allowed ranges, and adds or removes them through commands.
  * Setting Configuration clears the edited BKU and moves the event subscriptions to the new
  * configuration, so Configuration is set before SourceBKU. Setting SourceBKU rebuilds all four
- * lists. The commands only call configuration methods on a worker task; the lists change when the
- * configuration raises its Added and Removed events, which move an entry between the occupied list
- * and the free list.
+ * lists. The commands only call configuration methods on a worker task, one call per selected
+ * entry; a failing entry does not stop the rest, and all failures are shown together afterwards.
+ * The lists change when the configuration raises its Added and Removed events, which move an entry
+ * between the occupied list and the free list.
  */
 using ConfiguratorBKU3200D.Commands;
 using ConfiguratorBKU3200D.Dialogs;
 using ConfiguratorBKU3200D.Models;
 using ConfiguratorBKU3200D.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -177,24 +179,28 @@
         private void KLRemoved(IKL kl)
         {
             // Only KLs whose BKUA part of the address matches the edited BKU are handled; the
-            // matching entry leaves KLs and its number goes back to FreeKLs.
+            // matching entry leaves KLs and its number goes back to FreeKLs. The handler runs
+            // inside a configuration call of a batch, so lists that are already out of step with
+            // the event are tolerated instead of failing that call.
             if(SourceBKU != null && SourceBKU.Address == kl.Address.BKUA)
             {
-                KLs.Remove(KLs.Where(i => i.Value.Equals(kl)).First());
-
-                FreeKLs.Add(new SelectionItem<int> { Value = kl.Number });
+                RemoveFirst(KLs, i => i.Value.Equals(kl));
+
+                if (!FreeKLs.Any(i => i.Value == kl.Number))
+                    FreeKLs.Add(new SelectionItem<int> { Value = kl.Number });
             }
         }
 
         private void KLAdded(IKL kl)
         {
             // The reverse move: the number leaves FreeKLs and the new KL is listed under its type
-            // name and KL address.
+            // name and KL address, once even if the event repeats.
             if (SourceBKU != null && SourceBKU.Address == kl.Address.BKUA)
             {
-                FreeKLs.Remove(FreeKLs.Where(i => i.Value == kl.Number).First());
-
-                KLs.Add(new SelectionItem<IKL>() { Value = kl, Name = $"{kl.Type.Name} {kl.Address.KL}"});
+                RemoveFirst(FreeKLs, i => i.Value == kl.Number);
+
+                if (!KLs.Any(i => i.Value.Equals(kl)))
+                    KLs.Add(new SelectionItem<IKL>() { Value = kl, Name = $"{kl.Type.Name} {kl.Address.KL}"});
             }
         }
 
@@ -204,9 +210,10 @@
             // BKUA.
             if (SourceBKU != null && SourceBKU.Address == bku.Address.MainBKUA)
             {
-                BKUs.Remove(BKUs.Where(i => i.Value.Equals(bku)).First());
-
-                FreeBKUs.Add(new SelectionItem<int> { Value = bku.Number });
+                RemoveFirst(BKUs, i => i.Value.Equals(bku));
+
+                if (!FreeBKUs.Any(i => i.Value == bku.Number))
+                    FreeBKUs.Add(new SelectionItem<int> { Value = bku.Number });
             }
         }
 
@@ -214,10 +221,28 @@
         {
             if (SourceBKU != null && SourceBKU.Address == bku.Address.MainBKUA)
             {
-                FreeBKUs.Remove(FreeBKUs.Where(i => i.Value == bku.Number).First());
-
-                BKUs.Add(new SelectionItem<IBKU>() { Value = bku, Name = $"{bku.Type.Name} {bku.Address.BKU}"});
-            }
+                RemoveFirst(FreeBKUs, i => i.Value == bku.Number);
+
+                if (!BKUs.Any(i => i.Value.Equals(bku)))
+                    BKUs.Add(new SelectionItem<IBKU>() { Value = bku, Name = $"{bku.Type.Name} {bku.Address.BKU}"});
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that matches, if there is one; a missing entry is not an error.
+        /// </summary>
+        private static bool RemoveFirst<T>(ObservableCollection<T> list, Func<T, bool> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(list[i]))
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task AddKL()
@@ -251,17 +276,26 @@
                 // type choice.
                 OnBusy("Добавление КЛ...");
 
-                await Task.Run(() =>
-                {
-                    // Each number becomes a KL on this BKU, addressed by its MainBKU and BKU
-                    // parts, with the chosen type Id and an empty description.
-                    foreach (var item in addedItems)
-                        Configuration.AddKL(SourceBKU.Address.MainBKU, sourceBKU.Address.BKU, item.Value, requestResult.Item2.Id, "");
-                });
+                // The configuration, the address and the type are fixed before the work starts,
+                // so switching the edited BKU while the batch runs does not send the remaining
+                // numbers elsewhere.
+                var target = Configuration;
+                var address = SourceBKU.Address;
+                var typeId = requestResult.Item2.Id;
+
+                // Each number becomes a KL on this BKU, addressed by its MainBKU and BKU parts,
+                // with the chosen type Id and an empty description. A number that fails does not
+                // stop the others; the failures are shown together at the end.
+                var errors = await RunForEach(addedItems,
+                    item => target.AddKL(address.MainBKU, address.BKU, item.Value, typeId, ""),
+                    item => $"КЛ {item.Value}");
+
+                ShowErrors("Добавление КЛ", "Ошибка при добавлении КЛ", errors, addedItems.Length);
             }
             catch (Exception err)
             {
-                // A failure stops the loop at that item; KLs added before it are not removed here.
+                // Only failures outside the per-number calls, such as in the type choice or in
+                // reading the BKU type, end up here.
                 MessageBoxWindow.Show("Добавление КЛ", $"Ошибка при добавлении КЛ ({err.Message})", MessageBoxButton.OK);
             }
             finally
@@ -280,17 +314,19 @@
             if (removeItems.Length == 0)
                 return;
 
+            var target = Configuration;
+
             try
             {
                 OnBusy("Удаление КЛ...");
 
-                await Task.Run(() =>
-                {
-                    // KLs are removed by their full address, one call per selected entry.
-                    foreach (var item in removeItems)
-                        Configuration.RemoveKL(item.Value.Address);
-                });
-
+                // KLs are removed by their full address, one call per selected entry; an entry
+                // that fails does not stop the others and is reported by its name.
+                var errors = await RunForEach(removeItems,
+                    item => target.RemoveKL(item.Value.Address),
+                    item => item.Name);
+
+                ShowErrors("Удаление КЛ", "Ошибка при удалении КЛ", errors, removeItems.Length);
             }
             catch (Exception err)
             {
@@ -312,17 +348,21 @@
             if (addedItems.Length == 0)
                 return;
 
+            var target = Configuration;
+            var address = SourceBKU.Address;
+
             try
             {
                 OnBusy("Добавление БКУ...");
 
-                await Task.Run(() => 
-                {
-                    // Subordinate BKUs are created under the MainBKU of the edited BKU, one per
-                    // selected free number, with an empty description.
-                    foreach (var item in addedItems)
-                        Configuration.AddSlaveBKU(SourceBKU.Address.MainBKU, item.Value, 1, "");
-                });
+                // Subordinate BKUs are created under the MainBKU of the edited BKU, one per
+                // selected free number, with an empty description. The address is fixed before
+                // the work starts, and a number that fails does not stop the others.
+                var errors = await RunForEach(addedItems,
+                    item => target.AddSlaveBKU(address.MainBKU, item.Value, 1, ""),
+                    item => $"БКУ {item.Value}");
+
+                ShowErrors("Добавление БКУ", "Ошибка при добавлении БКУ", errors, addedItems.Length);
             }
             catch(Exception err)
             {
@@ -344,18 +384,19 @@
             if (removeItems.Length == 0)
                 return;
 
+            var target = Configuration;
+
             try
             {
                 OnBusy("Удаление БКУ...");
 
-                await Task.Run(() =>
-                {
-                    // As with KLs, removal goes by address and the list entries move when
-                    // BKURemoved fires.
-                    foreach (var item in removeItems)
-                        Configuration.RemoveBKU(item.Value.Address);
-                });
-               
+                // As with KLs, removal goes by address, one call per selected entry, and the list
+                // entries move when BKURemoved fires.
+                var errors = await RunForEach(removeItems,
+                    item => target.RemoveBKU(item.Value.Address),
+                    item => item.Name);
+
+                ShowErrors("Удаление БКУ", "Ошибка при удалении БКУ", errors, removeItems.Length);
             }
             catch (Exception err)
             {
@@ -365,6 +406,45 @@
             {
                 OffBusy();
             }
+        }
+
+        /// <summary>
+        /// Runs one configuration call per entry on a worker task, in the order of the snapshot.
+        /// A failing entry does not stop the others; each failure is returned as a line made of
+        /// the entry's name and the error message.
+        /// </summary>
+        private static async Task<List<string>> RunForEach<T>(T[] items, Action<T> action, Func<T, string> describe)
+        {
+            var errors = new List<string>();
+
+            await Task.Run(() =>
+            {
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        action(item);
+                    }
+                    catch (Exception err)
+                    {
+                        errors.Add($"{describe(item)}: {err.Message}");
+                    }
+                }
+            });
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all failures of a batch in one message box, with how many of the entries failed;
+        /// a batch without failures shows nothing.
+        /// </summary>
+        private static void ShowErrors(string caption, string header, List<string> errors, int total)
+        {
+            if (errors.Count == 0)
+                return;
+
+            MessageBoxWindow.Show(caption, $"{header} ({errors.Count} из {total}):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}", MessageBoxButton.OK);
         }
     }
 }
